The update prompt always starts the installer as soon as it has been downloaded and saved, and it never tells the caller where the file went. A caller that wants to run the installer itself has no way to do so. For example, it may first want to close its own windows or release the device, or to launch the installer with its own options. I'd like an option, set before the dialog is shown, to only download and save. After the dialog closes, the caller should be able to read the full path of the saved installer. Current behaviour must stay the default.

Today btnYes goes to OnButtonUpdateClick. For the two supported kinds, that handler calls DownloadIVUpdateData with a URL and a file name. Inside, the target path is built as Path.Combine of an environment-variable folder, or Path.GetTempPath when the variable is unset, and strFileName. The data is fetched with AppPaths.DownloadData and written with AppPaths.SaveFile. Then, whenever blnRet is still true, Process.Start is called on that same path. The path lives only in the local strDownloadLocation and is lost when the method returns. So the dialog fuses three steps, download, save and launch, and a caller can neither stop at saving nor learn where the file landed.

I want two public members. The first is a settable switch that says whether to start the installer after a successful save. It defaults to true, so every existing caller keeps the download-save-start behaviour unchanged. The second is a read-only property exposing the full path of the installer that the last download saved. It is empty when nothing was saved. Both are backed by private fields named in the file's own style, blnStartInstaller and strSavedInstallerPath. They get the same summary comments the other fields carry.

Inside DownloadIVUpdateData, I clear strSavedInstallerPath at the top of the try. That way a second press of btnYes cannot report a stale path from an earlier attempt. In the branch where SaveFile returned true, next to the existing log of the download location, I record the local strDownloadLocation into the field. In the Process.Start region, the launch and its log line move under a check of blnStartInstaller. The else branch, which shows the failure message box when blnRet is false, stays as it is. When launching is switched off, the method still returns true, so OnButtonUpdateClick still sets DialogResult.OK. The caller reads the path from the new property. I need no new log text: the existing message after a successful save already names the appType and the saved location.

I considered a constructor parameter instead of a property. The constructor is already the one entry point callers use, though, and changing its signature or adding an overload adds nothing over a property set before ShowDialog. The Load handler runs only when the form is shown, and the choice matters only once btnYes is clicked, so setting it after construction is safe. I also considered returning the path through DialogResult or a Tag. A typed property is clearer and leaves the OK/Abort contract alone.

There are a few edge cases. Suppose the save succeeds, the launch is on, and Process.Start throws, either a Win32Exception with code 1223 because elevation was declined, or some other exception. Then the catch sets blnRet false and the dialog ends with Abort. The path property still holds the saved file, which is accurate: the file exists on disk, and a caller may offer to retry the launch. If the download yields null or zero bytes, or SaveFile fails, the property stays empty. If the kind is unsupported, DownloadIVUpdateData is never called, so the property keeps its initial empty value.

Here are two cases. Say the environment variable is unset and the download and save both succeed. Under the present lines, Process.Start runs on the temp-folder path joined with strFileName, the launch is logged, true comes back and the dialog closes with OK, and the path is gone. Under the new lines with the default switch, the same happens, and the property also reports that joined path. With the switch turned off, the same download and save happen and the same location log is written. No process is started, the method returns true, the dialog closes with OK and the property gives the caller the path to start later. With an empty download, both old and new lines return false, show the message box and close with Abort, and the property is empty.

Some comments would turn false, so I fix them. The file header says btnYes "downloads, saves and starts the installer". I also fix the DownloadIVUpdateData summary, which says true means Process.Start did not throw. Both now mention that launching can be turned off. The OnButtonUpdateClick summary still holds as written.

A test should pin down four things. With the default, a successful run still starts the process and returns true. With the switch off, a successful run returns true, starts nothing and leaves the property equal to the combined save path. A failed download leaves the property empty even after an earlier success. A launch failure with the switch on still yields Abort while the property keeps the saved path.

@@ -3,7 +3,9 @@
  * the supplied DataSet: two decoded messages, a label suffix and a download location. After
  * filling the fields, the Load handler calls showScreenshotQuestion, which re-images the buttons
  * through ButtonResize, lays out the controls and only then makes gpxMain visible. btnYes
- * downloads, saves and starts the installer for the two supported kinds, then closes the dialog
+ * downloads and saves the installer for the two supported kinds, starts it unless the caller has
+ * turned StartInstallerAfterDownload off, reports the saved file through SavedInstallerPath, then
+ * closes the dialog
  * with OK or Abort. All progress goes to subscribers through LogMessage and the onUpdateLog list.
  */
 using System;
@@ -55,6 +57,32 @@
     /// of this field.
     /// </summary>
     private string strDownloadLocation = string.Empty;
+    /// <summary>
+    /// When false, btnYes only downloads and saves the installer so the caller can start it later.
+    /// Defaults to true, which keeps the download, save and start behaviour.
+    /// </summary>
+    private bool blnStartInstaller = true;
+    /// <summary>
+    /// Full path of the installer saved by the last download, or empty when nothing was saved.
+    /// </summary>
+    private string strSavedInstallerPath = string.Empty;
+
+    /// <summary>
+    /// Whether btnYes starts the installer after saving it. Set before ShowDialog.
+    /// </summary>
+    public bool StartInstallerAfterDownload
+    {
+        get { return blnStartInstaller; }
+        set { blnStartInstaller = value; }
+    }
+
+    /// <summary>
+    /// Full path of the installer saved by the last download attempt, or empty when none was saved.
+    /// </summary>
+    public string SavedInstallerPath
+    {
+        get { return strSavedInstallerPath; }
+    }
 
     /// <summary>
     /// Constructor
@@ -235,14 +263,16 @@
         }
     }
     /// <summary>
-    /// Returns true only if data arrived, SaveFile succeeded and Process.Start did not throw. Every
-    /// failure is logged, and all failures except a cancelled Win32 launch also show a message box.
+    /// Returns true only if data arrived, SaveFile succeeded and, when blnStartInstaller is set,
+    /// Process.Start did not throw. Every failure is logged, and all failures except a cancelled
+    /// Win32 launch also show a message box. A successful save is recorded in strSavedInstallerPath.
     /// </summary>
     private bool DownloadIVUpdateData(string strURL, string strFileName)
     {
         bool blnRet = true;
         try
         {
+            strSavedInstallerPath = string.Empty;
             string strErrorMessage = string.Empty;
             // Uses the folder named by an environment variable, or the temp folder when the
             // variable is unset.
@@ -268,6 +298,7 @@
                 blnRet = AppPaths.SaveFile(Path.GetFileName(strURL), byFileData, strDownloadLocation, out strErrorMessage, false);
                 if (blnRet)
                 {
+                    strSavedInstallerPath = strDownloadLocation;
                     LogMessage(StringLookup.GetString(-1377269724) + appType.ToString() + StringLookup.GetString(-1377269665) + strDownloadLocation);
                 }
             }
@@ -284,9 +315,13 @@
             #region Process.Start
             if (blnRet)
             {
-                Process.Start(new System.Diagnostics.ProcessStartInfo(strDownloadLocation));
-
-                LogMessage(StringLookup.GetString(-1377269574) + appType.ToString() + StringLookup.GetString(-1377269544));
+                // With blnStartInstaller off, the saved file is left for the caller to start.
+                if (blnStartInstaller)
+                {
+                    Process.Start(new System.Diagnostics.ProcessStartInfo(strDownloadLocation));
+
+                    LogMessage(StringLookup.GetString(-1377269574) + appType.ToString() + StringLookup.GetString(-1377269544));
+                }
             }
             else
             {
